When the print-form dialog closes, the calling code gets the user's choice only as a form code in typical_select. To show the user which form was chosen, for example in a message or a window title, each caller has to translate that code into a display name itself, although this dialog already knows how names and codes belong together. Let callers read the display name of the current choice from a public, read-only typical_select_name. It should be empty when nothing is chosen, when the dialog was cancelled, or when the code is unknown. typical_select must keep working as it does today.

The dialog hands its result back through one public field, typical_select. The header describes select_typical as the step that turns a display name from ALL into its form code, so the field probably holds such a code once a radio button has been picked. A code suits the program, but it is not what a user should read on screen.

The knowledge that joins a name to its code sits in select_typical, which is private and works in one direction only, from name to code. A caller that wants to tell the user which form is about to be printed has to keep its own table of the same pairs. That second table can drift away from the dialog's table without anyone noticing. The dialog is the natural place to answer the question, because it already owns the pairing.

I want the answer to be a read-only property beside the field, called typical_select_name to match the existing naming. The alternative is a second public field, filled in whenever typical_select is set. That would oblige every place that writes typical_select to write the name too. The constructor and the cancel button both write it, and the radio button handling probably does as well. Because the field is public, an outside caller can also assign it. A property worked out on each read cannot fall out of step with any of them.

For the lookup I mirror the existing switch in a private select_typical_name, with the same when guards but comparing codes and returning names. I do consider looping over a list of names and asking select_typical for each code. That still needs every name written out a second time, so a forgotten form would be just as possible. Replacing both directions with one shared table would be tidier in the long run, but it means rewriting a working name-to-code lookup for the sake of a small option. I prefer to leave that lookup alone.

The price is that the pairs now stand in two places within the class. I accept it because both lookups live in the same class, and I put a short comment at the head of select_typical saying that a new form needs a case in both. Whoever extends one lookup is then told about the other at the point where it matters.

Order deserves some care. The comment in select_typical says the cases are tried top to bottom and the first equal name wins. In the other direction the matching question is what happens if two forms ever share a code. I keep the same order of forms in the new lookup, so the first one listed wins there too. The result is then predictable, though a shared code could not tell the two names apart in any case.

The empty choice needs its own check. The cancel button sets typical_select to an empty string so the caller can recognise a cancelled dialog, and the constructor starts from the same value. If one of the codes in ALL were ever empty, a plain comparison would report a form name for a cancelled dialog. So the new lookup returns an empty name for an empty code before any case is tried. The same check covers null, which an outside caller could put into the public field.

An example with a real choice: suppose typical_select equals ALL.typical_kensa_print after the dialog closes. Today the caller has that code and nothing else from the dialog. With the property in place, typical_select still gives ALL.typical_kensa_print, and typical_select_name gives ALL.typical_kensa_print_name, provided no earlier form shares that code. That is the reverse of the example already given in the select_typical comment.

A second example is cancelling. The button handler sets typical_select to the empty string and closes the form, and it goes on doing exactly that. Reading typical_select_name afterwards gives the empty string as well, with no extra statement in the handler. A code that matches none of the forms, say "abc" if ALL defines no such code, also gives an empty name. That follows select_typical, which starts from an empty string and returns it when nothing matches.

For existing callers nothing changes. The field keeps its name, type and meaning, the name-to-code lookup gives the same results, and the property only reads. It touches no controls, just a string field and the values in ALL, so it can be read after the dialog has closed, which is when a caller would want it. Reading ALL on each call also means that a value changed at run time is picked up, just as it is in select_typical.

Some comments have to follow. The header lists what the dialog hands back and what select_typical does, so it should mention the display name and the opposite lookup too. It should also say that cancelling leaves both results empty. The note in the cancel handler explains why the field is cleared, and it is worth adding there that the name empties along with it, so that nobody later feels the need to clear it separately.

A test should pin the round trip: for each of the nine forms, set typical_select to the code and expect the matching display name. That is the check most likely to catch a pair typed wrongly or a case missing from one side. It should also cover a freshly built dialog, null and an unknown code, all of which should give an empty string. One more case worth having assigns two different codes in turn on the same instance and expects the name to follow, which confirms that nothing is remembered between reads.

@@ -1,8 +1,9 @@
 /*
  * A dialog that takes a list of print-form names, keeps it in print_typical and hands the user's
- * choice back through the public typical_select field. Cancelling leaves typical_select empty and
- * closes the form. select_typical turns a display name from ALL into its matching form code, or
- * into an empty string when nothing matches.
+ * choice back through the public typical_select field, with its display name in the read-only
+ * typical_select_name property. Cancelling leaves both empty and closes the form. select_typical
+ * turns a display name from ALL into its matching form code, and select_typical_name turns a form
+ * code back into its display name; each gives an empty string when nothing matches.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -21,6 +22,18 @@
 		/// 選択した印刷物の形態
 		/// </summary>
 		public string typical_select;
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// 選択した印刷物の表示名（未選択・キャンセル時は空文字）
+		/// </summary>
+		public string typical_select_name {
+			get {
+				// Worked out on each read, so it always agrees with the current typical_select.
+				return select_typical_name(typical_select);
+			}
+		}
 		#endregion
 
 
@@ -48,12 +61,14 @@
 		//キャンセルボタン
 		private void btn_Click(System.Object sender,System.EventArgs e) {
 			// Clearing the result lets the caller read an empty typical_select as a cancelled
-			// dialog.
+			// dialog. typical_select_name is worked out from it, so it is empty as well.
 			typical_select = "";
 			this.Close();
 		}
 
 		//印刷物のラジオボタン選択時
+		// select_typical_name holds the same pairs the other way round, so a new form needs a case
+		// in both.
 		private string select_typical(string typical_name) {
 			
 			// This stays empty when typical_name equals none of the nine ALL names, so an unknown
@@ -61,7 +76,8 @@
 			string InputTypical = "";
 			// Each case compares with an ALL field through a when guard, and the cases are tried
 			// top to bottom, so the first equal name wins; for example, a name equal to
-			// ALL.typical_kensa_print_name yields ALL.typical_kensa_print.
+			// ALL.typical_kensa_print_name yields ALL.typical_kensa_print. select_typical_name
+			// lists the forms in this same order.
 			switch (typical_name) {
                     //検査結果詳細印刷
 				case var _ when typical_name == ALL.typical_kensa_detail_print_name:
@@ -111,5 +127,57 @@
 			}
 			return InputTypical;
 		}
+
+		//印刷物の形態から表示名を取得
+		private string select_typical_name(string typical_code) {
+
+			// This stays empty when typical_code equals none of the nine ALL codes.
+			string NameTypical = "";
+			// An empty code means that nothing is chosen, so it is never compared with ALL.
+			if (string.IsNullOrEmpty(typical_code)) {
+				return NameTypical;
+			}
+			// The forms stand in the same order as in select_typical, so if two of them shared a
+			// code, the first one listed would give the name.
+			switch (typical_code) {
+				//検査結果詳細印刷
+				case var _ when typical_code == ALL.typical_kensa_detail_print:
+					NameTypical = ALL.typical_kensa_detail_print_name;
+					break;
+				//検査結果印刷
+				case var _ when typical_code == ALL.typical_kensa_print:
+					NameTypical = ALL.typical_kensa_print_name;
+					break;
+				//外注検査結果印刷
+				case var _ when typical_code == ALL.typical_gaichu_kensa_print:
+					NameTypical = ALL.typical_gaichu_kensa_print_name;
+					break;
+				//検査受付票印刷
+				case var _ when typical_code == ALL.typical_kensa_ukeharai:
+					NameTypical = ALL.typical_kensa_ukeharai_name;
+					break;
+				//外注検査受付票印刷
+				case var _ when typical_code == ALL.typical_gaichu_kensa_ukeharai:
+					NameTypical = ALL.typical_gaichu_kensa_ukeharai_name;
+					break;
+				//検査デフォ変更
+				case var _ when typical_code == ALL.typical_kensa_default_change:
+					NameTypical = ALL.typical_kensa_default_change_name;
+					break;
+				//放射線検査情報印刷
+				case var _ when typical_code == ALL.typical_houshasen_print:
+					NameTypical = ALL.typical_houshasen_print_name;
+					break;
+				//放射線読影印刷
+				case var _ when typical_code == ALL.typical_houshasen_yomishou_print:
+					NameTypical = ALL.typical_houshasen_yomishou_print_name;
+					break;
+				//放射線操作日誌
+				case var _ when typical_code == ALL.typical_houshasen_souzanisshi_print:
+					NameTypical = ALL.typical_houshasen_souzanisshi_print_name;
+					break;
+			}
+			return NameTypical;
+		}
 	}
 }
